The TFM aim updater gives no way to learn what its zone is worth. The zone may hold an older aim while a request waits for refresh to be turned on, it may be empty because the last computation delivered nothing, or it may never be filled because the computation is turned off. From outside these cases look alike, so a stale or missing zone of influence can be taken for a valid one. Let code holding the updater ask which situation applies, including when it is up to date. When and how aims are computed must stay unchanged.

The updater already knows most of what a reader of the zone would like to know, but keeps it to itself. The private flag _dirty says that a request has not been served, and CanUpdate knows whether a debug option or the developer setting has turned the computation off. Neither fact leaves the class, and a third one, whether the latest computation actually delivered an aim, is not recorded anywhere.

The weakest point is the failed result. Update clears _dirty before it computes, and the comment there says that a null result is not retried and that the zone stays cleared. After such a run _dirty is false, exactly as it is after a successful run. So _dirty alone cannot tell a good aim from a missing one, and simply publishing that flag would turn a failure into a claim that everything is fine.

The opposite trap is the pending request. CanUpdate returns _dirty && _isRefreshNeeded, so a request made with refresh off leaves the zone as it was. If an aim had been computed earlier, the zone still shows it, although it belongs to older settings. That behaviour is deliberate and I leave it alone; what is missing is a way to say that the content is behind.

I therefore add a read-only Status with four values: Outdated, Unavailable, UpToDate and Disabled. A pair of booleans would be shorter, but it would leave each reader to combine them, and it would allow combinations that mean nothing. One value with a fixed order of checks settles that here. Disabled comes first, because with the computation off a pending flag would suggest that the aim is merely waiting for refresh. Then comes _dirty, and only then the outcome of the last run.

For that outcome I add one field, _aimIsAvailable. It is set to false right beside the clearing of _dirty and to true only after UpdateAmplitudesAndPositions has returned. I prefer this to marking the failure where the null result is handled, because an exception from the zone or the calculator would skip such a mark and leave the status claiming success. With the field lowered first, every way out of Update short of the last statement reads as Unavailable, which is also why I choose that word over one that speaks only of a failed calculation.

Take an updater with refresh on whose calculator returns a matrix. After RequestUpdateAim, _dirty is false and the zone is filled; if the calculator returns null instead, _dirty is false and the zone is empty. Today the two runs leave the same flag behind. With the new field the first ends with _aimIsAvailable true and Status gives UpToDate, while the second ends with it false and Status gives Unavailable. Now turn refresh off after the good run and call RequestUpdateAim again: _dirty becomes true, CanUpdate yields false, the old aim stays in place, and Status gives Outdated.

A fresh instance needs no special treatment. _dirty starts true, so Status reads Outdated before the first computation, or Disabled if the computation is off. The description of Outdated says that an earlier result is there "if any", which covers the zone that has never been filled. The same holds for the updater that the context group builds with a null zone: reading Status never touches the zone, so asking is safe there too.

The test for a switched-off computation is now needed in two places, so I move it into a small private method that both CanUpdate and Status call. The condition itself stays the same, with the debug option read at each call and the developer setting taken from _updateIsDisabled. If the debug option is switched on after a successful run, Status turns to Disabled even though an aim is still in the zone. I think that is right, since later requests will not be served, and the description says that the content is not maintained.

Two limits deserve a comment in the code. The context group assigns Calculator on an existing updater, and that assignment is not a request, so Status stays where it was until somebody calls RequestUpdateAim. Making the assignment mark the data as pending would change when aims are computed, which is not wanted here. Also, the field is raised after the amplitudes are written, so a handler that the zone probably triggers during that write would still read Unavailable. Hence the advice to read the status once the triggering call has returned.

Tests should pin down each value with a fake calculator: Outdated on a new instance and after a request with refresh off, UpToDate after a delivered matrix, Unavailable after null and after an exception, and Disabled with the debug option set. One more should go from Unavailable to UpToDate through a new request, and one should check that reading Status never calls the calculator. I keep the member on the class and leave IAimUpdater as it is, because other implementations probably exist and would stop compiling, while the context group holds the concrete type anyway.

@@ -22,6 +22,30 @@
 {
     internal class AimUpdater : IAimUpdater
     {
+        /// <summary>
+        /// What the zone content is worth, seen from the requests made to the updater.
+        /// </summary>
+        internal enum AimStatus
+        {
+            /// <summary>
+            /// A request is pending; the zone still holds the result of an earlier one, if any.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// The latest computation has not delivered a complete aim; it is not retried without
+            /// a new request.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The zone holds the aim computed for the latest request.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// The computation is turned off, so the zone content is not maintained.
+            /// </summary>
+            Disabled
+        }
+
         private readonly TotalFocusingMethodContextGroup _group;
         private readonly TotalFocusingMethodAim _zone;
         private readonly IProbePositioning _probePositioning;
@@ -31,6 +55,10 @@
         /// without a prior RequestUpdateAim.
         /// </summary>
         private bool _dirty = true;
+        /// <summary>
+        /// True only when the latest computation ran to its end and filled the zone.
+        /// </summary>
+        private bool _aimIsAvailable;
         /// <summary>
         /// Read once in the constructor, so changing the developer setting later does not affect an
         /// existing instance.
@@ -63,21 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the zone can be relied on. Read it once RequestUpdateAim or the
+        /// IsRefreshNeeded setter has returned. Replacing Calculator is not a request and does
+        /// not change the status.
+        /// </summary>
+        public AimStatus Status
+        {
+            get
+            {
+                if (IsComputationDisabled())
+                {
+                    return AimStatus.Disabled;
+                }
+                if (_dirty)
+                {
+                    return AimStatus.Outdated;
+                }
+                return _aimIsAvailable ? AimStatus.UpToDate : AimStatus.Unavailable;
+            }
+        }
+
         public void RequestUpdateAim()
         {
             _dirty = true;
             Update();
         }
 
+        private bool IsComputationDisabled()
+        {
+            return DebugOptions.TfmCalcDisableAimComputation || _updateIsDisabled;
+        }
+
         private bool CanUpdate()
         {
-            if (DebugOptions.TfmCalcDisableAimComputation || _updateIsDisabled)
+            if (IsComputationDisabled())
             {
                 return false;
             }
 
-            // Both flags are required: requests made while refresh is off stay pending and run
-            // once refresh is turned back on.
+            // Both flags are required: requests made while refresh is off stay pending (Status
+            // is Outdated meanwhile) and run once refresh is turned back on.
             return _dirty && _isRefreshNeeded;            
         }
 
@@ -90,6 +144,7 @@
             // Cleared before computing, so a failed (null) result is not retried until
             // RequestUpdateAim marks the data dirty again, and the zone stays cleared.
             _dirty = false;
+            _aimIsAvailable = false;
             _zone.Clear();
             // Must precede CalculateAim and ChooseGrid, both of which depend on the calculator's
             // parameters for this group.
@@ -109,6 +164,8 @@
             _zone.UpdateGridInfo(ChooseGrid());
             _zone.SensitivityIndex = sensitivityIndex;
             _zone.UpdateAmplitudesAndPositions(matrix, transformationAngle, translationX, translationY);
+            // Set last, so a null result or an exception on the way leaves the aim unavailable.
+            _aimIsAvailable = true;
         }
 
         private DelayCalculatorCLI.GridInformation ChooseGrid()
